The set handed out by `AllowedOperations` on `ExchangeAllowedOperationsInfo` is the object's own. Code that narrows or extends it for its own purposes silently changes which Exchange operations the object reports to everyone else holding it. Working on the returned set must leave the object's answers unchanged, and no instance should adopt a set built elsewhere. Membership checks, counts and the all-operations instance must give the same results as today.

The `AllowedOperations` getter returns the `allowedOperations` field itself, and its summary admits that callers who add or remove entries change what the instance reports. That contradicts the public constructor, which copies its input into a new `HashSet`. The object is isolated from the set it was built from, but not from the set it gives away. An info object like this is probably read by several controls while one page is built, so one consumer trimming the set for its own display would alter what the next one sees, with nothing pointing back to the cause.

Take an instance built from a sequence holding only `ADM_EXCHANGEOPS_CREATE_MAILBOX`. A consumer stores `AllowedOperations` in a local and calls `Remove` for that value. Under the present lines the field is now empty, so a second read of `AllowedOperations.Count` gives 0 and `Contains` for that value gives false. With a copy returned from the getter, the consumer's local is empty, while the next read still has a count of 1 and contains the value. Adding `ADM_EXCHANGEOPS_MOVE_MAILBOX` to the local likewise stays in the local.

I keep the property type as `HashSet<ADM_EXCHANGEOPS_ENUM>`. A read-only interface would state the intent more strongly, but it could break code that stores the result under its present type. The callers I know of only use `Contains` and `Count` on the property, and both answer the same on a copy. The cost is a small allocation per read. `ExchangeTasksRollupButton` makes several such reads, but the set can hold no more distinct values than the sequence that filled it, and an enum of operations is short, so I accept that rather than add a second way to ask the question. One thing still has to be checked: any code that calls `Add` or `Remove` straight on the property to configure an instance would compile and lose its effect. Such code should pass the final operations to the constructor instead.

The private constructor is the other place where a set is taken without copying. The factory gives it a freshly built set, so it does no harm today, but inside the class a `HashSet` argument binds to that overload rather than to the copying one, and a future factory could share a set without noticing. I drop it and let `CreateInstanceWithAllOperations` go through the public constructor. `Enum.GetValues` returns an array whose real element type is the enum, so casting it to `ADM_EXCHANGEOPS_ENUM[]` is safe and supplies the sequence that constructor expects. Names sharing a number still collapse, because the values still end up in a `HashSet`.

A test should take the returned set, remove one entry and add another, then read the property again and find the original contents. It should do this for an instance built from a sequence and for one from the factory. A second test should pin the factory result to the distinct values of the enum, so that the shorter path is shown to yield the same set as the loop did.

@@ -32,35 +32,23 @@
         }
 
         /// <summary>
-        /// Takes the given set as is, without copying; only the factory below uses it.
-        /// </summary>
-        private ExchangeAllowedOperationsInfo(HashSet<ADM_EXCHANGEOPS_ENUM> allowedOperations)
-        {
-            this.allowedOperations = allowedOperations;
-        }
-
-        /// <summary>
-        /// Returns the live set, so callers that add or remove entries change what this instance
-        /// reports.
+        /// Returns a copy of the set, so callers may add or remove entries for their own use without
+        /// changing what this instance reports. Each read gives a new copy; to allow other
+        /// operations, create another instance.
         /// </summary>
         public HashSet<ADM_EXCHANGEOPS_ENUM> AllowedOperations
         {
-            get { return allowedOperations; }
+            get { return new HashSet<ADM_EXCHANGEOPS_ENUM>(allowedOperations); }
         }
 
         public static ExchangeAllowedOperationsInfo CreateInstanceWithAllOperations()
         {
             // Each value the enum defines is listed. Names that share one number become a single
-            // set entry.
-            Array allOperations = Enum.GetValues(typeof(ADM_EXCHANGEOPS_ENUM));
-            HashSet<ADM_EXCHANGEOPS_ENUM> allowedOperations = new HashSet<ADM_EXCHANGEOPS_ENUM>();
+            // set entry when the constructor copies the values.
+            ADM_EXCHANGEOPS_ENUM[] allOperations =
+                (ADM_EXCHANGEOPS_ENUM[])Enum.GetValues(typeof(ADM_EXCHANGEOPS_ENUM));
 
-            foreach (ADM_EXCHANGEOPS_ENUM operation in allOperations)
-            {
-                allowedOperations.Add(operation);
-            }
-
-            return new ExchangeAllowedOperationsInfo(allowedOperations);
+            return new ExchangeAllowedOperationsInfo(allOperations);
         }
 
         /// <summary>
